When several check-in and check-out rows of one task overlap on a day, the report counts the shared time once per row. Worked time, overtime and the time taken off outside the task window are all inflated, so a user with two overlapping rows can be shown more hours or overtime than the clock allows. Time covered by several rows of the same task should count only once in all three figures, whatever order the rows come in. Rows that do not overlap, and rows of different tasks, must keep giving the results they give now.

The calculation loop treats every row of a task group as if it stood alone. For each row with both timestamps it takes CheckOutTS minus CheckInTS and works from that span, with no knowledge of what earlier rows have covered. That is right as long as the rows follow one another in time, and wrong as soon as two of them share part of the day.

Overlap is not exotic here. The header says that the first pass fills a missing check-in or check-out in place, so a row that had only one timestamp reaches the second pass looking complete. A filled row can stretch across a whole shift and lie on top of a genuine row, or two filled rows can share the same end. Nothing in the loop distinguishes these cases from ordinary consecutive work.

A small example shows the effect. Take two rows of one task, 08:00 to 11:00 and 10:00 to 12:00. The present lines give workingTs values of three hours and two hours, so five hours are summed for a user who was present for four. The header mentions a cap at the minimum work time, which hides some of this when the shift is full, but a partly worked day stays below the cap and keeps the extra hour.

Overtime suffers in the same way. With an overtime window of 18:00 to 20:00, a row from 09:00 to 19:30 gives an overlap of an hour and a half. A second row from 18:30 to 19:30 is clipped against the same window on its own and gives another hour, so two and a half hours of overtime come out of a window in which the user worked one and a half.

The deduction outside the task window has the matching fault. For a task from 08:00 to 16:00, a row from 07:30 to 16:45 contributes 30 minutes before the start and 45 after the end. Another row from 16:15 to 16:45 adds 30 minutes more to nonWorkingHours. If I corrected only the worked sum, that deduction would still be doubled and would eat into legitimate time. So the three figures have to be derived from the same piece of time.

My approach is to keep one instant per task group, countedUntil, holding the latest check-out already taken into account. Each row then contributes only from countedStart, the later of its check-in and countedUntil, to countedEnd, its check-out. With rows sorted by check-in, those pieces add up to exactly the time covered by at least one row. I start countedUntil at DateTime.MinValue, so the first row always begins at its own check-in.

The sorting matters and cannot be left to the ordering that already exists. The query orders by CheckInTS, or by CheckOutTS when there is no check-in, and that order is settled before the first pass fills anything. Suppose a complete row runs from 10:00 to 12:00 and a second row had only a check-out at 16:00, with its check-in later filled as 08:00. The second row still comes after the first. Walking in that order would count 10:00 to 12:00 and then 12:00 to 16:00, which loses the two hours before 10:00. Sorting the group by CheckInTS at the start of the second pass puts the 08:00 row first, and the total is the correct eight hours.

I consider preventing overlap in the first pass instead, by declining to fill a row when another one is already there. That would change which rows are completed, and it would do nothing for two rows that arrive complete and overlap. Handling it where time is summed covers both sources and leaves the filling rules alone.

I also consider subtracting the shared time from the group total afterwards, the way nonWorkingHours is. That would need a separate correction for the overtime window and another for the parts outside the task, each with its own clipping. Narrowing the span before any of the figures are derived is simpler, because the existing comparisons stay the same and only their start and end operands change. It also lets me retire the name workingHoursDecimal, whose own comment admits that it is an instant and not a decimal.

With the new lines the first example yields 08:00 to 11:00 and then 11:00 to 12:00, four hours in all. In the overtime example the first row moves countedUntil to 19:30. The second row then has countedStart and countedEnd both at 19:30, its span is zero, and it falls into the branch that adds nothing, leaving an hour and a half. The same happens to the 16:15 to 16:45 row in the third example, so the deduction stays at 75 minutes.

The boundaries need care. When one row ends at 12:00 and the next starts at 12:00, the later of the two instants is the same, so adjoining rows count in full as before. Rows with a gap between them start at their own check-in. A row whose check-out lies before its check-in still has a negative span and adds nothing. It may move countedUntil to its check-out, but every later row in the sorted order starts at or after its check-in, so no time is lost through it.

One side effect deserves a thought. The minimum work time is overwritten by each row that adds time, and a fully covered row no longer does so, while the sort can alter which row comes last. All rows in the group carry the same task id, so they probably carry the same minimum and the cap does not move. I reword the comment there so that it describes rows that add time. I keep countedUntil inside the group as well, because worked time is also reported per task, and time shared between different tasks is a separate question.

The daily, weekly, monthly and custom reports and the daily work sheet all call BuildUserWorkingDetails, and its signature stays as it is. Their figures drop or shift only on days when rows of one task overlap, which is the difference being asked for. The method summary should state the rule, since a reader of those reports may otherwise wonder why two rows do not add up to the total.

A test should pin down the partly overlapping pair at four hours, a row wholly inside another, two identical rows, and the case in which a filled check-in precedes a row that sorted ahead of it. The overtime window and the time outside the task each need an overlapping pair of their own, because they are derived separately from the worked sum. Adjoining rows and rows with a gap should be asserted too, to show that their totals stay put, along with two tasks on the same day that overlap each other and still report their own time.

@@ -3,10 +3,12 @@
  * one customer, shift, location and date range. The rows are loaded once, together with the
  * customer's setting for how a missing end time is filled, and are then filtered in memory per
  * user and per day and grouped by task id. Each task group goes through two passes over the same
- * row objects. The first pass fills a missing check-in or check-out in place. The second pass sums
- * the worked spans, takes off time outside the task window, caps the total at the minimum work
- * time and adds overtime. The result has one entry per user per day, including days with no
- * matching rows.
+ * row objects. The first pass fills a missing check-in or check-out in place. The second pass walks
+ * the rows in check-in order and sums the worked spans, counting time that several rows of the
+ * task share only once. It then takes off time outside the task window, caps the total at the
+ * minimum work time and adds overtime. Shared time is left out of the overtime and of the time
+ * outside the task window in the same way. The result has one entry per user per day, including
+ * days with no matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Returns one UserWorkingDetailsView per user per day in the range currStart to end. The
-        /// last day included is the one that starts at or before end.
+        /// last day included is the one that starts at or before end. Time covered by more than one
+        /// row of the same task is counted once, in the worked time as well as in the overtime.
+        /// Rows of different tasks are counted independently of each other.
         /// </summary>
         List<UserWorkingDetailsView> BuildUserWorkingDetails(long customerId, long shiftId, long userId, long locationId, DateTime currStart, DateTime end)
         {
@@ -55,8 +59,9 @@
             foreach (var user in users)
             {
                 // The query is deferred and re-runs for each day. Ordering by check-in, or by
-                // check-out when there is no check-in, keeps rows in time order inside each task
-                // group.
+                // check-out when there is no check-in, gives the first pass its rows in time order
+                // inside each task group. The calculation sorts the group again, because a filled
+                // check-in can be earlier than the check-in of a row placed ahead of it.
                 var checkInandOuts =
                     events.Where(x => x.UserId == user.UserId).OrderBy(x => x.CheckInTS ?? x.CheckOutTS);
                 var surrentStart = currStart;
@@ -227,19 +232,37 @@
                         // Time worked before the task start or after the task end. It is taken off
                         // the group's worked time after all rows are summed.
                         var nonWorkingHours = new TimeSpan();
-                        // Overwritten by every row with a positive span, so the cap below uses the
-                        // last such row's value.
+                        // Overwritten by every row that adds time, so the cap below uses the last
+                        // such row's value.
                         var minWorkedTimeSeconds = 0L;
-                        foreach (var checkInCheckOutView in group)
+                        // Latest check-out of the rows handled so far. Time before it is already
+                        // counted and must not be counted again by a later row of the group.
+                        var countedUntil = DateTime.MinValue;
+                        // Sorted by the check-ins as they stand after the correction above. Without
+                        // that, a row with an early filled check-in could come after a row that
+                        // lies inside it, and the time before that row would be lost.
+                        foreach (var checkInCheckOutView in group.OrderBy(x => x.CheckInTS))
                         {
                             if (checkInCheckOutView.CheckInTS != null && checkInCheckOutView.CheckInTS != DateTime.MinValue &&
                                 checkInCheckOutView.CheckOutTS != null && checkInCheckOutView.CheckOutTS != DateTime.MinValue)
                             {
-                                // Holds the check-in instant, not a decimal.
-                                var workingHoursDecimal = checkInCheckOutView.CheckInTS.Value;
+                                // The part of the row that no earlier row covers. For example,
+                                // after a row from 08:00 to 11:00, a row from 10:00 to 12:00 is
+                                // counted from 11:00 to 12:00 only.
+                                var countedStart = checkInCheckOutView.CheckInTS.Value > countedUntil
+                                    ? checkInCheckOutView.CheckInTS.Value
+                                    : countedUntil;
+                                var countedEnd = checkInCheckOutView.CheckOutTS.Value;
                                 var taskEndSeconds = checkInCheckOutView.TaskStartSeconds.AddSeconds(checkInCheckOutView.TaskSpanSeconds);
 
-                                var workingTs = checkInCheckOutView.CheckOutTS.Value - workingHoursDecimal;
+                                // Zero or negative when earlier rows cover this one to its end.
+                                var workingTs = countedEnd - countedStart;
+
+                                // A row lying inside an earlier one must not move the mark back.
+                                if (countedEnd > countedUntil)
+                                {
+                                    countedUntil = countedEnd;
+                                }
                                 
                                 if (workingTs.TotalSeconds > 0)
                                 {
@@ -272,18 +295,19 @@
                                         // it acts as the window's length.
                                         var otTimeStart = surrentStart.Date.AddSeconds(checkInCheckOutView.OTStartSeconds);
                                         var otTimeEnd = otTimeStart.AddSeconds(checkInCheckOutView.OTEndSeconds);
-                                        if (checkInCheckOutView.CheckOutTS > otTimeStart)
+                                        if (countedEnd > otTimeStart)
                                         {
-                                            // Overtime is the overlap of the check-in to check-out
-                                            // span with the window. For example, with a window of
+                                            // Overtime is the overlap of the counted part of the
+                                            // row with the window. For example, with a window of
                                             // 18:00 to 20:00 and work from 09:00 to 19:30, the
-                                            // overtime is 1h30.
-                                            var otTimeEndCalc = otTimeEnd < checkInCheckOutView.CheckOutTS.Value
+                                            // overtime is 1h30. A further row from 18:30 to 20:00
+                                            // then adds only the 30m after 19:30.
+                                            var otTimeEndCalc = otTimeEnd < countedEnd
                                                 ? otTimeEnd
-                                                : checkInCheckOutView.CheckOutTS.Value;
-                                            var otTimeStartCalc = otTimeStart > workingHoursDecimal
+                                                : countedEnd;
+                                            var otTimeStartCalc = otTimeStart > countedStart
                                                 ? otTimeStart
-                                                : workingHoursDecimal;
+                                                : countedStart;
                                             if (otTimeEndCalc > otTimeStartCalc)
                                             {
                                                 overtimeWorkingHours = (long) (otTimeEndCalc - otTimeStartCalc).TotalSeconds;
@@ -291,28 +315,28 @@
                                         }
                                     }
 
-                                    // Time after the task end, counted from the later of check-in
-                                    // and task end.
-                                    if (checkInCheckOutView.CheckOutTS > taskEndSeconds)
-                                    {
-                                        var extraWorkStart = workingHoursDecimal > taskEndSeconds
-                                            ? workingHoursDecimal
+                                    // Time after the task end, counted from the later of the
+                                    // counted start and task end. Only time that was added to the
+                                    // worked time above may be taken off again.
+                                    if (countedEnd > taskEndSeconds)
+                                    {
+                                        var extraWorkStart = countedStart > taskEndSeconds
+                                            ? countedStart
                                             : taskEndSeconds;
-                                        var workTS = checkInCheckOutView.CheckOutTS.Value - extraWorkStart;
+                                        var workTS = countedEnd - extraWorkStart;
                                         nonWorkingHours += new TimeSpan(workTS.Days, workTS.Hours, workTS.Minutes, workTS.Seconds);
                                     }
 
-                                    // Time before the task start, counted up to the earlier of
-                                    // task start and check-out. For example, a task from 08:00 to
-                                    // 16:00 worked from 07:30 to 16:45 gives 30m plus 45m, so 75m
-                                    // of non-working time.
-                                    if (checkInCheckOutView.TaskStartSeconds > workingHoursDecimal)
-                                    {
-                                        var corectionOnStartStart = checkInCheckOutView.TaskStartSeconds >
-                                                                    checkInCheckOutView.CheckOutTS.Value
-                                            ? checkInCheckOutView.CheckOutTS.Value
+                                    // Time before the task start, from the counted start up to the
+                                    // earlier of task start and check-out. For example, a task from
+                                    // 08:00 to 16:00 worked from 07:30 to 16:45 gives 30m plus 45m,
+                                    // so 75m of non-working time.
+                                    if (checkInCheckOutView.TaskStartSeconds > countedStart)
+                                    {
+                                        var corectionOnStartStart = checkInCheckOutView.TaskStartSeconds > countedEnd
+                                            ? countedEnd
                                             : checkInCheckOutView.TaskStartSeconds;
-                                        var minTsTime = corectionOnStartStart - workingHoursDecimal;
+                                        var minTsTime = corectionOnStartStart - countedStart;
                                         nonWorkingHours += new TimeSpan(minTsTime.Days, minTsTime.Hours, minTsTime.Minutes, minTsTime.Seconds);
                                     }
 
@@ -323,6 +347,9 @@
                                 }
                                 else
                                 {
+                                    // The check-out is not after the check-in, or earlier rows of
+                                    // the task already cover this row to its end. Either way it
+                                    // adds no time.
                                     userWorkingDetailsByDayAndShift.WorkingHours += new TimeSpan(0, 0, 0);
                                     userWorkingDetailsByDayAndShift.WorkingHoursOverTime += new TimeSpan(0, 0, 0);
                                 }
